Dragging the stick makes it very hard to rest an axis exactly on Center. Being one pixel off already yields a different value, so a drag meant for one axis leaks into the other. I want an optional dead zone, settable as `DeadZone` in value units on either side of Center, in which a dragged axis reads exactly Center. Outside it, values should grow smoothly from Center and still reach Minimum and Maximum, with the knob staying under the pointer and the zone visible on the pad. Left unset, dragging must behave as today. Changing Center should also repaint the pad.

A drag currently ends in two assignments that turn a travel fraction straight into a value: Minimum plus the fraction times the range, rounded. That is a purely linear mapping, and Center plays no part in it. Center matters to the guide lines and, as the header says, to the spring on release, but while the pointer is down it is just one value among about nine hundred.

The cost shows up with real pixel sizes. Take a travel rect that starts at 18 and is 164 wide, with the default range of 1050 to 1950. One pixel is then worth about 5.5 units. A pointer at X 100 gives a fraction of 0.5 and a value of 1500, which is Center. A pointer at X 101 gives 1505. Pushing the stick straight up without disturbing the horizontal axis therefore needs a perfectly vertical drag, which no hand or finger produces. An axis with its spring switched off is worse, because nothing brings it to Center afterwards.

What I want is a dead zone: a stretch on either side of Center where the dragged axis reads Center. I express it in value units, the same scale as Minimum, Maximum and Center, so someone setting it on a 1050 to 1950 stick can think "50 either side" without knowing the pixel size. It defaults to 0, and with 0 the mapping has to return exactly the rounded linear value it returns now. Nobody who leaves it unset should see a drag produce a different number.

The simplest version would be a detent: if the linear value is within the zone, return Center, otherwise return it unchanged. I decide against that because it makes the output jump. With a zone of 50, moving just past the edge would go from 1500 to about 1551 in one step, and the values in between could not be reached by dragging at all. On a controller that sudden kick is arguably worse than the leak it cures.

So I rescale the rest of each side. Once the pointer is outside the zone, the distance beyond its edge is stretched by the side's full span over the span left after the zone is taken out. At the zone edge the result is Center, and at the end of the travel it is the limit, so the whole range stays available. Each side uses its own span, since Center need not lie midway between Minimum and Maximum.

Here is the same geometry with a zone of 50. A pointer at X 106 gives a fraction of about 0.537, a linear value of about 1532.9, and today an XValue of 1533. Under the new mapping it is about 33 units from Center, inside the zone, so XValue is 1500. A pointer at X 141 gives a fraction of 0.75 and 1725 today. The new mapping takes the distance of 225, subtracts 50, multiplies by 450 over 400 and arrives at 196.875 above Center, which rounds to 1697. A pointer at X 182 gives 1950 both before and after.

Rescaling has a consequence for drawing. Render places the knob with Fraction, which is the inverse of the linear mapping only. If I left that alone, the 1697 from the last example would be drawn near X 136 while the pointer is at 141, and the knob would visibly lag behind the finger. The drawing needs the matching inverse: squeeze the distance from Center back into the part of the side outside the zone, add the zone, and hand the result to Fraction. For 1697 that comes to about 1725.1, which lands back at X 141 to within a small part of a pixel.

Inside the zone the knob sits on Center while the pointer wanders a few pixels, and it leaves the centre at the zone edge, where the pointer is. That small hop is intended; it shows that the axis is being held. I keep Fraction itself linear, because the guide lines and the zone edges are positions on the plain scale and should not be bent by the zone.

The zone itself needs limits. If it were as wide as the distance from Center to a limit, the rescale would divide by zero, and anything wider would turn it negative. I cap it at half of each side's span, so half the side always remains for actual control. With the defaults, a setting of 400 therefore acts as 225. A negative setting counts as 0.

A Center outside the range also deserves care. With Center above Maximum, stretching distances away from Center could push a value past the limit it is supposed to stop at. A dead zone around a point the stick cannot reach means nothing anyway, so in that case I treat it as 0 and the mapping stays linear. The same test also covers a range whose Minimum is above its Maximum, since no Center can lie between them. A Center equal to Minimum remains valid and gives a one-sided zone at the bottom of the travel, which suits a throttle-like axis.

Rounding needs one decision. Positions outside the zone keep the rounding they have now, but inside the zone I return Center as it is. If someone sets Center to 1500.5, the dead zone should deliver that number and not a rounded neighbour, otherwise the axis would still not be at Center, which is the whole point.

The zone should be visible, or a user will wonder why the knob refuses to move. I shade a band across the travel area for each axis, beneath the guide lines, in a colour between the pad and the guides. For a zone of 50 on a 164-pixel travel it is about 18 pixels wide. When the zone is 0 both edges coincide, so nothing extra is drawn. Since the picture now depends on the new setting, it has to be registered with AffectsRender. Center is missing from that list today although the guides are placed from it, so changing Center alone does not request a repaint; the bands depend on it as well, so I register both.

The arrow keys stay outside this. They move by a fixed step and not by a hand's position, so there is no jitter to absorb, and the property's documentation should say so. The knob drawing has to cope with any value regardless of where it came from, including one that a bound source puts near Center or beyond the limits. Values near Center are drawn just outside the band, and values beyond a limit end up clamped by Fraction.

Tests should first pin the default: with no zone, X 106 on the geometry above still gives 1533. With a zone of 50 they should check 1500 at X 106, 1697 at X 141 and 1950 at X 182, and the same on the vertical axis. I would add an off-middle Center to confirm that both limits are still reached, an oversized zone to confirm the cap, a Center outside the range to confirm the linear result, and a fractional Center to confirm that it comes back unrounded.

@@ -1,8 +1,9 @@
 /*
  * Draws a square pad with a knob and turns pointer drags or arrow keys into two values in the
  * Minimum to Maximum range. A pointer press captures the pointer and starts a drag, and each move
- * maps the position inside the travel rect to rounded values. A release or lost capture ends the
- * drag and snaps spring-enabled axes to Center. Render maps the values back through Fraction, with
+ * maps the position inside the travel rect to rounded values through ValueAt, which also applies
+ * the dead zone around Center. A release or lost capture ends the drag and snaps spring-enabled
+ * axes to Center. Render maps the values back through KnobFraction, the inverse of ValueAt, with
  * Y inverted so larger values sit higher. The _dragging flag is the only state the pointer
  * handlers share.
  */
@@ -40,6 +41,13 @@
         AvaloniaProperty.Register<VirtualStickControl, bool>(nameof(SpringX), defaultValue: true);
     public static readonly StyledProperty<bool> SpringYProperty =
         AvaloniaProperty.Register<VirtualStickControl, bool>(nameof(SpringY), defaultValue: true);
+    /// <summary>
+    /// Distance on either side of Center, in value units, within which a dragged axis reads exactly
+    /// Center. The default 0 turns the dead zone off. Arrow keys step the values directly and are
+    /// not affected.
+    /// </summary>
+    public static readonly StyledProperty<double> DeadZoneProperty =
+        AvaloniaProperty.Register<VirtualStickControl, double>(nameof(DeadZone), defaultValue: 0);
 
     public double XValue { get => GetValue(XValueProperty); set => SetValue(XValueProperty, value); }
     public double YValue { get => GetValue(YValueProperty); set => SetValue(YValueProperty, value); }
@@ -48,8 +56,10 @@
     public double Center { get => GetValue(CenterProperty); set => SetValue(CenterProperty, value); }
     public bool SpringX { get => GetValue(SpringXProperty); set => SetValue(SpringXProperty, value); }
     public bool SpringY { get => GetValue(SpringYProperty); set => SetValue(SpringYProperty, value); }
+    public double DeadZone { get => GetValue(DeadZoneProperty); set => SetValue(DeadZoneProperty, value); }
 
     private static readonly IBrush PadBrush = new ImmutableSolidColorBrush(Color.FromRgb(24, 27, 33));
+    private static readonly IBrush ZoneBrush = new ImmutableSolidColorBrush(Color.FromRgb(32, 36, 44));
     private static readonly IPen? PadPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(60, 66, 78)), 1);
     private static readonly IPen? GuidePen = new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(45, 50, 60)), 1);
     private static readonly IBrush KnobBrush = new ImmutableSolidColorBrush(Color.FromRgb(42, 122, 222));
@@ -58,7 +68,8 @@
     static VirtualStickControl() {
         // Focusable defaults to true so the control can take focus and receive the arrow keys
         // handled in OnKeyDown.
-        AffectsRender<VirtualStickControl>(XValueProperty, YValueProperty, MinimumProperty, MaximumProperty);
+        AffectsRender<VirtualStickControl>(
+            XValueProperty, YValueProperty, MinimumProperty, MaximumProperty, CenterProperty, DeadZoneProperty);
         FocusableProperty.OverrideDefaultValue<VirtualStickControl>(true);
     }
 
@@ -90,6 +101,66 @@
     private double Fraction(double value) =>
         System.Math.Clamp((value - Minimum) / System.Math.Max(1, Maximum - Minimum), 0, 1);
 
+    /// <summary>
+    /// Largest share of the span between Center and a limit that the dead zone may take, so some
+    /// travel is always left for control and the rescaling never divides by zero.
+    /// </summary>
+    private const double MaxZoneShare = 0.5;
+
+    /// <summary>
+    /// Effective dead zone on the side of Center that faces <paramref name="limit"/>. It is 0 when
+    /// Center lies outside the range, because the stick cannot rest there.
+    /// </summary>
+    private double DeadZoneToward(double limit) {
+        if (Center < Minimum || Center > Maximum) {
+            return 0;
+        }
+
+        return System.Math.Clamp(DeadZone, 0, System.Math.Abs(limit - Center) * MaxZoneShare);
+    }
+
+    /// <summary>
+    /// Value for a pointer at the given fraction of the travel. Inside the dead zone this is
+    /// exactly Center; outside it the remaining travel is stretched so that values start at Center
+    /// and still reach the limit.
+    /// </summary>
+    private double ValueAt(double fraction) {
+        var raw = Minimum + fraction * (Maximum - Minimum);
+        var limit = raw < Center ? Minimum : Maximum;
+        var zone = DeadZoneToward(limit);
+        if (zone <= 0) {
+            return System.Math.Round(raw);
+        }
+
+        var distance = System.Math.Abs(raw - Center);
+        if (distance <= zone) {
+            // Not rounded, so a fractional Center is hit exactly, as it is by the spring.
+            return Center;
+        }
+
+        // Example: with the default range and a dead zone of 50, raw 1725 is 225 from Center and
+        // gives 1500 + 175 * 450 / 400, rounded to 1697.
+        var span = System.Math.Abs(limit - Center);
+        var scaled = (distance - zone) * span / (span - zone);
+        return System.Math.Round(raw < Center ? Center - scaled : Center + scaled);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ValueAt"/>: the travel fraction at which a value is drawn, so the knob
+    /// stays under the pointer outside the dead zone.
+    /// </summary>
+    private double KnobFraction(double value) {
+        var limit = value < Center ? Minimum : Maximum;
+        var zone = DeadZoneToward(limit);
+        if (zone <= 0 || value == Center) {
+            return Fraction(value);
+        }
+
+        var span = System.Math.Abs(limit - Center);
+        var distance = zone + System.Math.Abs(value - Center) * (span - zone) / span;
+        return Fraction(value < Center ? Center - distance : Center + distance);
+    }
+
     public override void Render(DrawingContext context) {
         var pad = Pad;
         // A zero-size control has nothing to draw.
@@ -104,12 +175,25 @@
         // Y is measured up from travel.Bottom, so a larger fraction is drawn higher, matching the
         // inversion in Move.
         var centerY = travel.Bottom - travel.Height * Fraction(Center);
+        // One band per axis shows the dead zone. Without a dead zone both edges coincide and
+        // nothing is drawn.
+        var zoneLow = Fraction(Center - DeadZoneToward(Minimum));
+        var zoneHigh = Fraction(Center + DeadZoneToward(Maximum));
+        if (zoneHigh > zoneLow) {
+            context.DrawRectangle(ZoneBrush, null, new Rect(
+                new Point(travel.X + travel.Width * zoneLow, travel.Y),
+                new Point(travel.X + travel.Width * zoneHigh, travel.Bottom)));
+            context.DrawRectangle(ZoneBrush, null, new Rect(
+                new Point(travel.X, travel.Bottom - travel.Height * zoneHigh),
+                new Point(travel.Right, travel.Bottom - travel.Height * zoneLow)));
+        }
+
         context.DrawLine(GuidePen, new Point(pad.X, centerY), new Point(pad.Right, centerY));
         context.DrawLine(GuidePen, new Point(centerX, pad.Y), new Point(centerX, pad.Bottom));
 
         var knob = new Point(
-            travel.X + travel.Width * Fraction(XValue),
-            travel.Bottom - travel.Height * Fraction(YValue));
+            travel.X + travel.Width * KnobFraction(XValue),
+            travel.Bottom - travel.Height * KnobFraction(YValue));
         var radius = pad.Width * KnobRatio;
         context.DrawEllipse(KnobBrush, KnobPen, knob, radius, radius);
     }
@@ -182,8 +266,8 @@
         // Example: if travel starts at X 10 with width 100 and the pointer is at X 60, x is 0.5,
         // so XValue becomes 1050 + 0.5 * 900 = 1500.
         var y = System.Math.Clamp((travel.Bottom - position.Y) / travel.Height, 0, 1);
-        XValue = System.Math.Round(Minimum + x * (Maximum - Minimum));
-        YValue = System.Math.Round(Minimum + y * (Maximum - Minimum));
+        XValue = ValueAt(x);
+        YValue = ValueAt(y);
     }
 
     private void Release() {
